Text in the margin rate, short code, code pair and contract records goes into fixed-size inline buffers, and text that is too long is cut silently when the record is marshaled. A four-character first code in a code pair reaches the native side as a different three-character code, with no sign that anything was lost. Each of these records should be able to tell a caller which of its text fields would be cut, counting bytes as the native buffer does. Native layouts, field names and what marshaling itself does must stay as they are.

The records here mirror unmanaged structures, and their strings are ByValTStr buffers with a fixed SizeConst. The comment on InstrumentId already states the consequence: 31 inline characters including the null, so at most 30 survive and longer text is cut. Nothing beside that comment lets a program find out that it has happened. The loss is documented for a reader and invisible to the code that fills the record.

The code pair record shows why this matters. FirstCodeText has SizeConst 4 and SecondCodeText has SizeConst 5, so they hold three and four single-byte characters. If a caller assigns "1002" to FirstCodeText, the native side receives "100", which looks like a perfectly good code. An obviously broken value would at least be rejected somewhere, but a shortened code may simply mean something else.

I know of one place in the program that starts from a default CodePairRecord, in the trading API wrapper. That is probably a request on its way out, so the managed side fills these buffers as well as reading them. ShortCodeRecord2 is read back from a pointer by the trade client, which takes Remark and FirstCode from it. Text that arrives that way has already been through the buffer, so the check is mainly of use for records built in managed code.

What I want is a question each record can answer about itself: which of your text fields do not fit? The answer is a list of field names, empty when all is well. A plain yes or no would make the caller hunt through the fields, and a contract record has many of them. An exception would decide policy on the caller's behalf, and some callers may be content to let a long remark be shortened.

The obvious way to write it is a chain of comparisons in each struct, with 3, 4, 30 and so on repeated beside the fields. I do not want that. The widths already stand in the MarshalAs attributes, and a second copy would drift as soon as somebody resized a buffer. Replacing every SizeConst with a shared constant would avoid the drift, but it touches every string declaration in records whose layout is delicate, for no gain in behaviour.

So the helper reads the widths from the declarations. Reflection returns MarshalAsAttribute for a field like any other attribute, with Value and SizeConst filled in. InlineTextCheck walks the public instance fields, skips those without a ByValTStr marker, and compares the rest with their own SizeConst. A string field added later with the same marker is covered without further work, and the char, int and double fields drop out because they carry no such marker.

Another tempting route is to marshal the record to native memory, read it back and compare the strings. It would need no widths at all. But it makes the check depend on how the runtime treats multi-byte text that overflows a buffer, and I am not sure every runtime quietly shortens it rather than failing. A check that can fail for the very input it is meant to report is a poor check, so I compare lengths instead.

The length has to be in bytes, not in string.Length. The header says that char fields take one ANSI byte under the default struct character set, and the inline strings follow the same character set. Chinese text takes more than one byte per character in the usual encodings. Sixteen Chinese characters in InstrumentId have a Length of 16, which looks harmless against 30, yet they need 32 bytes at two bytes each and do not fit.

For the byte count I considered Encoding.Default, but its meaning differs between the older and newer .NET runtimes, and I would have to establish which one applies. Marshal.StringToHGlobalAnsi does the platform's own ANSI conversion, so CountAnsiBytes converts with it, counts up to the terminating zero and frees the memory in a finally block. This costs a small allocation per string, which is acceptable for a check made once before a record is sent.

The bound deserves care. A buffer of SizeConst bytes gives one to the terminating null, so text fits when its byte count is at most SizeConst minus 1, and the helper reports a field only when the count is greater. With FirstCodeText "100" the count is 3 against a limit of 3, and the list is empty. With "1002" the count is 4, and the list contains "FirstCodeText". A SecondCodeText of "0001" counts 4 against 4 and is not reported.

Some inputs need a defined answer. A null string is skipped, because a default record has null in every string field and there is no text to lose. An empty string counts zero bytes and always fits. Text with an embedded null is counted only up to that null, which matches what a native reader of a terminated string takes from the buffer; I leave anything behind it out of this check. Reflection does not promise a field order, so callers should treat the result as a set of names, and the helper's comment says so.

Layout is the thing I must not disturb. The header warns that adding or resizing a field shifts later offsets, and the comments on Version and IsActive rely on those being the last fields. An instance method takes no space in a struct, so a method placed after the last field leaves those statements true. The two-byte padding before ErrorCode at offset 112 is likewise unaffected. The header should say that the method is there and that it adds no field.

Each record gets its own method of the same name, and all four pass themselves to the one helper. Callers could be left to use the helper directly, but a method on the record is where somebody filling the fields will find it. The helper sits in App.Records, the parent of the record namespaces, so they reach it without an extra import. The call boxes the struct, which is harmless because the helper only reads. Code that never calls the method gets what it gets today, since marshaling itself is unchanged.

A test should pin the boundary on both sides: three and four characters in FirstCodeText, four and five in SecondCodeText, thirty and thirty-one in InstrumentId. It should confirm that a default record of each type yields an empty list, and that two overlong fields are both named, without relying on their order. A multi-byte case is worth having, with the expected count worked out from the platform's encoding. Finally, Marshal.SizeOf for the four records should be held to fixed values, so that a later addition that does alter the layout is caught.

@@ -3,11 +3,73 @@
  * contracts. With no StructLayout attribute, the fields are laid out sequentially in declaration
  * order with natural alignment. Reordering, adding or resizing any field therefore shifts every
  * later offset. Strings are fixed-size inline character buffers, and char fields take one ANSI
- * byte under the default struct character set.
+ * byte under the default struct character set. Text that is too long for its buffer is cut silently
+ * by the marshaler, so every record offers FindOverlongFields to detect that beforehand. It is a
+ * method and adds no field, so it does not affect the layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
+namespace App.Records
+{
+    /// <summary>
+    /// 定长字符串长度检查
+    /// </summary>
+    internal static class InlineTextCheck
+    {
+        /// <summary>
+        /// Returns the names of the ByValTStr fields whose text does not fit the inline buffer, in
+        /// no particular order, or an empty list when every text fits. The widths are read from the
+        /// MarshalAs attributes, so the field declarations remain the only place that states them.
+        /// </summary>
+        public static List<string> FindOverlongFields(object record)
+        {
+            List<string> overlong = new List<string>();
+            foreach (FieldInfo field in record.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                MarshalAsAttribute marshalAs =
+                    (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                {
+                    continue;
+                }
+
+                // The terminating null takes one byte of the buffer.
+                string text = (string)field.GetValue(record);
+                if (text != null && CountAnsiBytes(text) > marshalAs.SizeConst - 1)
+                {
+                    overlong.Add(field.Name);
+                }
+            }
+            return overlong;
+        }
+
+        /// <summary>
+        /// Counts the bytes up to the terminating null after the platform's own ANSI conversion. A
+        /// Chinese character takes more than one byte, so string.Length would be too small.
+        /// </summary>
+        private static int CountAnsiBytes(string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(buffer, count) != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
+}
+
 namespace App.Records.MarginRate
 {
     /// <summary>
@@ -17,7 +79,8 @@
     {
         /// <summary>
         /// ByValTStr with SizeConst 31 reserves 31 inline characters including the terminating
-        /// null, so at most 30 characters survive marshaling and longer text is cut.
+        /// null, so at most 30 characters survive marshaling and longer text is cut. Multi-byte
+        /// characters use up the buffer sooner; FindOverlongFields counts them in bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public string InstrumentId;             //合约代码
@@ -81,6 +144,14 @@
         /// 8-byte multiple.
         /// </summary>
         public int Version;
+
+        /// <summary>
+        /// Names the text fields that would be cut when this record is marshaled.
+        /// </summary>
+        public List<string> FindOverlongFields()
+        {
+            return InlineTextCheck.FindOverlongFields(this);
+        }
     }
 }
 
@@ -105,6 +176,14 @@
         /// 112.
         /// </summary>
         public int ErrorCode;
+
+        /// <summary>
+        /// Names the text fields that would be cut when this record is marshaled.
+        /// </summary>
+        public List<string> FindOverlongFields()
+        {
+            return InlineTextCheck.FindOverlongFields(this);
+        }
     }
 }
 
@@ -123,6 +202,15 @@
         public string FirstCodeText;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
         public string SecondCodeText;
+
+        /// <summary>
+        /// Names the text fields that would be cut when this record is marshaled. A cut code can
+        /// still look like a valid one, so check before sending the pair.
+        /// </summary>
+        public List<string> FindOverlongFields()
+        {
+            return InlineTextCheck.FindOverlongFields(this);
+        }
     }
 }
 
@@ -190,5 +278,13 @@
         /// IsActive is the last field, so the record is padded after it to an 8-byte multiple.
         /// </summary>
         public char IsActive;
-    }
-}
+
+        /// <summary>
+        /// Names the text fields that would be cut when this record is marshaled.
+        /// </summary>
+        public List<string> FindOverlongFields()
+        {
+            return InlineTextCheck.FindOverlongFields(this);
+        }
+    }
+}
